The stop gate hands a fresh completion to whichever caller starts a stop's cleanup, and that caller must finish it by hand. If its cleanup throws or is canceled before that happens, the shared stop never completes. Every later stop request then joins an unfinished stop and waits forever, and restarts stay blocked. The gate should be able to run a caller's cleanup and always settle the shared stop with the real outcome: success, fault or cancellation. Waiters should learn the outcome without an exception, and resuming afterwards should be straightforward.

Today `RequestStop` advances `_generation` under `_gate`. It returns one of two things. If a stop is still running or has succeeded, it returns a request that shares `_stopTask` with a null `Completion`. If there is no stop, or the stop faulted or was canceled, it creates a new `TaskCompletionSource` and stores its task as `_stopTask`. Only that caller gets the completion, and `StartsCleanup` is true for it. The gate never touches that completion again. Everything rests on the owner calling `SetResult`, `SetException` or `SetCanceled` on every path.

That is the weak point. Take a fresh gate. One caller gets generation 1 with a completion. Its cleanup then throws before it reaches the code that finishes the completion. `_stopTask` now stays incomplete forever. A second `RequestStop` gets generation 2. Because `!_stopTask.IsCompleted` holds, it shares the same stuck task with no completion. Whoever awaits it hangs. `HasUnresolvedStop` stays true, and `TryResumeAfterSuccessfulStop` can never release it because the task never completes successfully. The recovery path in `RequestStop`, which issues a fresh completion after a fault or cancellation, only works if the fault is actually recorded on the task.

I want the gate to own that last step. It gets an async entry point that takes the cleanup as a `Func<Task>` and calls `RequestStop`. If the request starts cleanup, it runs the cleanup inside try/catch and settles the completion with whatever happened. Then, owner or not, it waits for the shared stop and returns the request. The generation and `StopTask` on that request are exactly what a later resume needs. `RequestStop` itself stays as it is, so existing callers that settle by hand keep working unchanged.

The settling belongs on `ReplayStopFlightRequest`, next to `StartsCleanup`, since the request is what holds the completion. It takes an `Exception?`. Null calls `TrySetResult`. An `OperationCanceledException` calls `TrySetCanceled` with that exception's token, so the task reports canceled rather than faulted. Any other exception calls `TrySetException`. All of these are `Try` forms, so a completion that is already settled is left alone and the call returns false. A shared request has no completion and also returns false. I match the last arm as `Exception failure` rather than using a discard. That way the switch is exhaustive over `Exception?` and the compiler knows the value passed to `TrySetException` is non-null.

I considered letting the async method await `StopTask` directly. That would rethrow the fault or cancellation, and the caller would lose the request whose generation it needs to call `TryResumeAfterSuccessfulStop`. Instead I wait with `Task.WhenAny(request.StopTask)`, which completes when the stop does and never throws its outcome. The caller reads `StopTask.IsCompletedSuccessfully` or the exception from the returned request. The owner's own cleanup exception is caught and moved onto the task rather than escaping. The comment above the method states this: failure is reported on `StopTask`, not thrown.

Because `Func<Task>` may also throw synchronously before it returns a task, the call to `cleanup()` sits inside the try, so both failure modes settle the same way. The completion was created with `RunContinuationsAsynchronously`. Settling it from inside the catch therefore does not run other waiters' continuations inline on this stack. Using `ConfigureAwait(false)` on both awaits matches what a library-side gate should do.

Two examples show the difference. On a fresh gate, suppose the cleanup throws `InvalidOperationException`. Today, if the owner forgets the fault, generation 1 leaves `_stopTask` pending and every later stop hangs. With the new path the call returns a request with generation 1 and a faulted `StopTask`. `HasUnresolvedStop` is true. The next `RequestStop` sees a completed, unsuccessful task, issues a fresh completion at generation 2, and so recovers. In the second example, a second caller arrives while the first cleanup is running. It gets generation 2 and shares the pending task, so it runs no cleanup. It returns when the first cleanup settles. The first caller's resume with generation 1 then returns false, because a newer stop has arrived.

For the resume step I add a small method that takes the request and forwards its `Generation` and `StopTask` to `TryResumeAfterSuccessfulStop`. Callers then cannot pair a generation with the wrong task. It keeps the existing meaning of the return value. False means a newer stop exists. True means the generation still matches, and the stop is released only if the awaited task is the current one and succeeded.

Some comments need updating. The header should say the gate can run the cleanup and settle the completion itself. The `RequestStop` comment currently says only that the completion is non-null for this caller. It should now say that this caller must settle it, either by hand or through the request's settle method. One edge remains that the new path cannot fix. A shared request still waits on an owner that used the bare `RequestStop` and never settled. The helper protects its own owners, not manual ones, and the comment stays honest about waiting for whoever owns the stop.

Tests should pin down several things. A throwing cleanup leaves `StopTask` faulted, and a following stop request gets `StartsCleanup` true. A cleanup that throws `OperationCanceledException` leaves the task canceled, not faulted. A cleanup that throws synchronously is handled the same as an async throw. A concurrent second call does not run its cleanup and returns after the first settles. Calling settle on a shared request, or a second time on an owner, returns false. Resuming with a request from a superseded generation returns false, and a successful stop followed by resume clears `HasUnresolvedStop`.

@@ -3,7 +3,9 @@
  * replay stops and restarts. Each RequestStop advances the generation and either shares an
  * unfinished or succeeded stop or issues a fresh completion for its caller to finish.
  * TryResumeAfterSuccessfulStop fails if a newer stop has arrived since the generation was
- * captured.
+ * captured. RunStopAsync runs the caller's cleanup when it starts one and always settles the
+ * shared stop with the cleanup's outcome, so a throwing or canceled cleanup cannot leave later
+ * stops waiting on a task that never completes.
  */
 using System.Threading.Tasks;
 
@@ -15,6 +17,20 @@
     TaskCompletionSource? Completion)
 {
     internal bool StartsCleanup => Completion is not null;
+
+    // Settles the stop this request started: no error succeeds it, an OperationCanceledException
+    // cancels it and any other exception faults it. A request that shares another caller's stop
+    // has nothing to settle, and a stop that is already settled is left as it is.
+    internal bool TrySettle(Exception? error)
+    {
+        if (Completion is null) return false;
+        return error switch
+        {
+            null => Completion.TrySetResult(),
+            OperationCanceledException canceled => Completion.TrySetCanceled(canceled.CancellationToken),
+            Exception failure => Completion.TrySetException(failure),
+        };
+    }
 }
 
 internal sealed class ReplayStopFlightGate
@@ -59,13 +75,18 @@
         }
     }
 
+    // Resumes after the stop a request waited on, using the generation and task it carries.
+    internal bool TryResumeAfterStop(ReplayStopFlightRequest request) =>
+        TryResumeAfterSuccessfulStop(request.Generation, request.StopTask);
+
     internal ReplayStopFlightRequest RequestStop()
     {
         lock (_gate)
         {
             var generation = ++_generation;
             // With no stop, or one that faulted or was canceled, a new completion is issued and
-            // Completion is non-null only for this caller.
+            // Completion is non-null only for this caller, who must settle it, either directly or
+            // through TrySettle.
             if (_stopTask is not null && (!_stopTask.IsCompleted || _stopTask.IsCompletedSuccessfully))
                 return new ReplayStopFlightRequest(generation, _stopTask, null);
 
@@ -74,6 +95,30 @@
             _stopTask = completion.Task;
             return new ReplayStopFlightRequest(generation, completion.Task, completion);
         }
+    }
+
+    // Requests a stop and, when this caller starts the cleanup, runs it and settles the shared
+    // stop with its outcome. The returned request's StopTask has completed; a fault or
+    // cancellation is reported there rather than thrown, so the request can still be resumed.
+    internal async Task<ReplayStopFlightRequest> RunStopAsync(Func<Task> cleanup)
+    {
+        var request = RequestStop();
+        if (request.StartsCleanup)
+        {
+            try
+            {
+                await cleanup().ConfigureAwait(false);
+                request.TrySettle(null);
+            }
+            catch (Exception ex)
+            {
+                request.TrySettle(ex);
+            }
+        }
+
+        // Waits for the stop, whoever owns it, without rethrowing its fault or cancellation.
+        await Task.WhenAny(request.StopTask).ConfigureAwait(false);
+        return request;
     }
 
     internal bool HasUnresolvedStop
